Scanning an ID whose pallet is no longer in the Saved status always brings up the "Pallet already verified - Verify again?" question. Every operator at every site has to answer it each time. Some sites want re-verification to go ahead without asking. Others want it refused outright so a pallet can never be verified twice by mistake.

Please make this a per-site setting for the Verify program, with the values Yes and No. When the setting is absent or holds anything else, the current behaviour, including the question and its default answer of No, must stay exactly as it is.

Today Validate first rejects an ID that Status already holds. It then runs AskQuery.ParseVerifyQuery and reports ParseError if the query fails. After that it checks AskQuery.Status. Any value other than "Saved" leads to a MessageBoxF.Show with Yes/No buttons and Button2 as the default. A No answer returns false, which leaves LastQueryXML null. A Yes answer stores ParseXML.xmlDoc and returns true. The decision is always handed to the operator. A site cannot say ahead of time that re-verifying is routine, or that it is never allowed.

The file already has a way to read per-program settings. AlternatePost calls GlobalInfo.Info.FindInfoString("Label", string.Empty, gclsInfo.eProgram.eVerify) for the label code, and IsValue with the same program for the "Tables" choice. I will read a new "ReVerify" value the same way. That keeps the option in the same store as the other Verify settings, so no new configuration source is needed. I considered IsValue, but it only answers whether one particular value is set. Here there are three outcomes, so a single FindInfoString read, mapped onto a small private enum, is cleaner than two IsValue calls.

The mapping lives in a private GetReVerifyMode method. The value is trimmed and upper-cased with the invariant culture, so "yes", " Yes " and "YES" all count. "YES" maps to Always and "NO" maps to Never. Anything else, including an empty string or a null return, maps to Ask. The null check is only a guard. FindInfoString is probably passed string.Empty as a default, so an absent setting most likely arrives as an empty string and falls through to Ask anyway.

In Validate, the `AskQuery.Status != "Saved"` branch becomes a switch on that mode. Always breaks straight through, so the code goes on to store ParseXML.xmlDoc and return true. Never reports "Pallet already verified" through Window.mBoxError, the same call that is used for ParseError just above. It then returns false before LastQueryXML is set, so RetrieveAndLoad still finds nothing. The default case keeps the existing MessageBoxF.Show call unchanged: same text, same caption, same icon and same Button2 default.

The setting is read only inside the not-Saved branch. An ordinary Saved pallet therefore pays nothing for the lookup and behaves exactly as today. The earlier checks are not affected either, since the duplicate-ID check and the query failure path both return before this point. I keep the three outcomes in a private enum rather than reusing bool flags, because the Ask case has to stay distinct and a nullable bool would obscure that.

Two worked examples. Say the query succeeds, AskQuery.Status is "Verified" and ReVerify is not set. Today the question appears, and accepting the default returns false. With the change the mode is Ask, so the same question appears and gives the same result. Now take the same scan with ReVerify set to "yes". Today the operator still gets the question. With the change no dialog is shown, LastQueryXML becomes ParseXML.xmlDoc, and Validate returns true. With ReVerify set to "No", the operator sees the error "Pallet already verified", Validate returns false, and LastQueryXML stays null. With AskQuery.Status equal to "Saved", all three settings give today's result: no prompt and true.

Comments need updating too. The file header describes Validate's flow, so it gains a sentence on how a pallet that is not Saved is treated. The summary on Validate also mentions the setting. The comment inside Validate currently claims that any status other than "Saved" needs confirmation. That stops being true once the setting is Yes or No, so I rewrite it to describe the three outcomes. Nothing outside Validate changes. RetrieveAndLoad, AlternatePost and the posted XML stay the same, and callers that only construct the class are untouched.

A test should pin down several cases. Each of "Yes", "yes", "No", empty and an unrecognised value such as "Maybe" should map to the right mode. A Saved status should never consult the setting. The Never path should return false and leave LastQueryXML null, so a following RetrieveAndLoad returns false. The Always path should return true without any dialog and load the items from the stored document.

@@ -4,6 +4,8 @@
  * document in LastQueryXML. RetrieveAndLoad then builds items from that document, so it finds
  * nothing unless Validate has just succeeded. AlternatePost builds a header XML and a detail XML
  * from the captured Details records, posts both to EDIGCV and marks the status as posted.
+ * A pallet whose status is not Saved is re-verified, refused or asked about according to the
+ * ReVerify setting for the Verify program.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,8 @@
 
         /// <summary>
         /// Rejects an ID already recorded in Status, then runs the query. LastQueryXML is cleared
-        /// before the query, so a rejected or failed ID leaves it null.
+        /// before the query, so a rejected or failed ID leaves it null. A pallet whose status is
+        /// not Saved is handled as the ReVerify setting says.
         /// </summary>
         public bool Validate(ref string Item)
         {
@@ -154,16 +157,50 @@
                 return false;
             }
 
-            // Any status other than "Saved" needs confirmation. The dialog's default button is No,
-            // so accepting it by default stops the re-verify.
+            // Any status other than "Saved" follows the ReVerify setting: Yes re-verifies without
+            // asking, No refuses, and otherwise the operator is asked. The dialog's default button
+            // is No, so accepting it by default stops the re-verify.
             if (AskQuery.Status != "Saved")
             {
-                if (MessageBoxF.Show("Pallet already verified - Verify again?", "Pallet verify", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    return false;
+                switch (GetReVerifyMode())
+                {
+                    case ReVerifyMode.Always:
+                        break;
+                    case ReVerifyMode.Never:
+                        Window.mBoxError("Pallet already verified");
+                        return false;
+                    default:
+                        if (MessageBoxF.Show("Pallet already verified - Verify again?", "Pallet verify", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                            return false;
+                        break;
+                }
             }
 
             LastQueryXML = ParseXML.xmlDoc;
             return true;
+        }
+
+        private enum ReVerifyMode { Ask, Always, Never }
+
+        /// <summary>
+        /// Reads the ReVerify setting for this program. "Yes" re-verifies without asking, "No"
+        /// refuses a pallet that is not in the Saved status, and anything else asks.
+        /// </summary>
+        private ReVerifyMode GetReVerifyMode()
+        {
+            string sMode = GlobalInfo.Info.FindInfoString("ReVerify", string.Empty, gclsInfo.eProgram.eVerify);
+            if (sMode == null)
+                return ReVerifyMode.Ask;
+
+            switch (sMode.Trim().ToUpperInvariant())
+            {
+                case "YES":
+                    return ReVerifyMode.Always;
+                case "NO":
+                    return ReVerifyMode.Never;
+                default:
+                    return ReVerifyMode.Ask;
+            }
         }
 
          public bool Check(ref string Item, bool Clear)
